Printed tables always split the page width into equal columns, whatever the cells hold. A table with a short code column next to a long description column wastes half the line on the short one, while the long text wraps into several lines and the table runs over more pages than it needs. Columns should be sized to what they contain. Every row of one table must keep the same column widths, even when the table continues on the next page. Page counting and the real print must still produce the same pages, and plain text lines should stay as they are.

Today OnPrintPage handles every line the same way. It takes line.Cells, or a single cell holding line.Text when there are no cells, and divides bounds.Width by the number of cells to get one cellWidth. It measures each cell wrapped to that width to find the row height, then draws cell i at bounds.Left + i * cellWidth. The class summary says this outright: table rows go in equal columns. Nothing ever looks at the text to decide how wide a column should be. A row is also laid out without regard to the rows above or below it, so there is no notion of a table at all, only single lines that happen to have cells.

Here is an example. Margins are one inch on a letter page, so bounds.Width is 650 in the hundredths-of-an-inch units the page uses. Take a two-column table whose first column holds short identifiers that measure roughly 15 units unwrapped, and whose second column holds sentences that measure roughly 900 units. Under the present lines each column gets 325. The identifiers sit in a mostly empty column, and every description wraps onto three lines. A long table therefore takes about one and a half times the height it needs.

What I want is to size columns per table, where a table is a run of consecutive lines that all have Cells of the same length. For each column I take its natural width: the widest unwrapped MeasureString of any cell in that column, measured with the bold heading font for heading rows and the normal font otherwise. If the natural widths together fit in bounds.Width, every column gets its natural width plus an equal share of the space left over, so the table still fills the margins as it does now. If they do not fit, every column first gets a floor of a quarter of its equal share. The rest of the width, three quarters of it, is then handed out in proportion to the natural widths. A column of short codes then stays narrow without collapsing to nothing, and the long column takes most of the line. The widths always add up to bounds.Width, so the right edge of the table does not move.

With the example above, the total natural width of 915 is more than 650. The floor is 650 / 8 = 81.25 per column, which leaves 487.5 to share. The identifier column gets about 81.25 + 487.5 × 15 / 915 ≈ 89.2, and the description column gets about 560.8. The descriptions now wrap onto two lines at most instead of three. In a second example, a table whose columns measure about 40 and 60 has a total of 100, which fits, so the spare 550 is split evenly and the columns become about 315 and 335 instead of 325 and 325. Short tables barely change, and that is what I want.

The widths have to be the same for every row of a table, or the columns would zigzag down the page. That is why the measurement runs over the whole run of rows and not over each row alone. It also has to give the same answer on every page. A page may begin in the middle of a table, so I cannot treat the current lineIndex as the start of the run. Instead I scan back from the line to the first row of its run and forward to the row after its last, and measure that whole range. The result then depends only on the document and the font, never on where a page break fell. The class summary promises that a page count run and the real print give the same pages. PrintAction and PrintPreviewAction probably count pages this way first and then set TotalPage from that count, so the layout must stay deterministic.

Measuring a whole table again for every row would be wasteful. So OnPrintPage keeps the widths of the current table in a local variable together with the end index of its run. It measures again only when a line with cells is reached at or past that end. A line without cells always ends a run, and so does a change in cell count, so any row with cells below the stored end belongs to the measured table. I keep this cache local to the page and do not store it in a field. The next page then measures again from the table's true start, with the Graphics of that page, and I have no extra state to reset in OnBeginPrint.

I considered simpler ways and turned them down. I could size each row by its own contents, but then rows of one table would not line up. I could make widths purely proportional to natural width with no floor, but an empty or nearly empty column would get almost zero width and any text in it would wrap one character per line. I could also measure only the rows that fit on the current page. That breaks the page-count promise and makes the columns jump at each page break.

Plain lines are left alone. When line.Cells is null the line is still drawn as one cell across bounds.Width, exactly as now, so paragraphs and headings without cells look the same. Row height is still the tallest cell after wrapping, now wrapped to that cell's own column width. The rule that a line taller than a page is printed anyway, cut at the margin, stays as it is. The cells are drawn left to right from bounds.Left, each starting where the last one ended.

There are a few edge cases. A line whose Cells is an empty array used to give an infinite cellWidth and draw nothing. The measuring helper returns an empty width array for a zero-column run, so nothing is drawn and the height stays zero, as before. If every cell in a table is empty, the total natural width is zero. That falls into the branch where everything fits, so every column gets an equal share, the same as today. The proportional branch only runs when the total is larger than the width, so it never divides by zero. A heading row with cells is measured in the bold font, so a header wider than the data below it still gets room.

Apart from OnPrintPage and the new helper methods it calls, the only place that needs to change is the class summary. It says table rows go in equal columns, and that will no longer be true. Callers construct the document and set TotalPage as before, and the constructor and that property are untouched, so their code stays as it is.

A test should print a document with a two-column table where one column is much longer than the other. It should check that the long column is drawn wider than half the margin width and that both columns together still span bounds.Width. Another test should put a table across a page break and check that the rows on the second page use the same widths as those on the first. The existing check that the page count in the preview equals TotalPage should still pass, because the count and the print lay out the pages with the same widths.

@@ -5,8 +5,9 @@
 namespace MelteRel.ApplicationBase.Common.Helpers
 {
     /// <summary>
-    /// Prints an HTML document's lines inside the page margins, table rows in equal columns, with
-    /// a header (title left, date right) and a footer (file name left, "Page n of m" right) in the
+    /// Prints an HTML document's lines inside the page margins, table rows in columns sized to
+    /// what the whole table holds, with a header (title left, date right) and a footer (file
+    /// name left, "Page n of m" right) in the
     /// margins. The pages are laid out anew on each print, so a page count run and the real print
     /// give the same pages.
     /// </summary>
@@ -83,26 +84,46 @@
                 g.DrawString(pageText, font, Brushes.Black, new RectangleF(bounds.Left, footerTop, bounds.Width, lineHeight), right);
 
                 float y = bounds.Top;
+                // Column widths of the table being printed, and the index just past its last row.
+                float[] columnWidths = null;
+                int tableEnd = -1;
                 while (this.lineIndex < this.document.Lines.Count)
                 {
                     HTMLLine line = this.document.Lines[this.lineIndex];
                     Font lineFont = line.IsHeading ? headingFont : font;
                     string[] cells = line.Cells ?? new string[] { line.Text };
-                    float cellWidth = bounds.Width / cells.Length;
+                    float[] widths;
+                    if (line.Cells == null)
+                    {
+                        widths = new float[] { bounds.Width };
+                    }
+                    else
+                    {
+                        if (columnWidths == null || this.lineIndex >= tableEnd)
+                        {
+                            // Measured over the whole table, so a table cut by a page break keeps its columns.
+                            int tableStart = this.FindTableStart(this.lineIndex);
+                            tableEnd = this.FindTableEnd(this.lineIndex);
+                            columnWidths = this.MeasureColumns(g, font, headingFont, tableStart, tableEnd, bounds.Width);
+                        }
+                        widths = columnWidths;
+                    }
                     float height = 0;
-                    foreach (string cell in cells)
-                    {
-                        height = System.Math.Max(height, g.MeasureString(cell, lineFont, (int)cellWidth).Height);
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        height = System.Math.Max(height, g.MeasureString(cells[i], lineFont, (int)widths[i]).Height);
                     }
                     // A line taller than a whole page is printed anyway, cut at the margin.
                     if (y + height > bounds.Bottom && y > bounds.Top)
                     {
                         break;
                     }
+                    float x = bounds.Left;
                     for (int i = 0; i < cells.Length; i++)
                     {
-                        RectangleF cellArea = new RectangleF(bounds.Left + i * cellWidth, y, cellWidth, System.Math.Min(height, bounds.Bottom - y));
+                        RectangleF cellArea = new RectangleF(x, y, widths[i], System.Math.Min(height, bounds.Bottom - y));
                         g.DrawString(cells[i], lineFont, Brushes.Black, cellArea);
+                        x += widths[i];
                     }
                     y += height + (line.IsHeading ? lineHeight / 2 : 0);
                     this.lineIndex++;
@@ -110,5 +131,86 @@
             }
             e.HasMorePages = this.lineIndex < this.document.Lines.Count;
         }
+
+        /// <summary>
+        /// Finds the first row of the table holding the given line: the lines around it that
+        /// have as many cells as it has.
+        /// </summary>
+        private int FindTableStart(int index)
+        {
+            int count = this.document.Lines[index].Cells.Length;
+            while (index > 0 && this.IsTableRow(index - 1, count))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the index just past the last row of the table holding the given line.
+        /// </summary>
+        private int FindTableEnd(int index)
+        {
+            int count = this.document.Lines[index].Cells.Length;
+            while (index < this.document.Lines.Count && this.IsTableRow(index, count))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private bool IsTableRow(int index, int count)
+        {
+            string[] cells = this.document.Lines[index].Cells;
+            return cells != null && cells.Length == count;
+        }
+
+        /// <summary>
+        /// Sizes the columns of the table rows from start to end (exclusive) to fill the width:
+        /// each column gets its widest unwrapped cell plus an equal share of the spare width, or,
+        /// when the table does not fit, a quarter of an equal share plus the rest in proportion.
+        /// </summary>
+        private float[] MeasureColumns(Graphics g, Font font, Font headingFont, int start, int end, float width)
+        {
+            int count = this.document.Lines[start].Cells.Length;
+            float[] widths = new float[count];
+            if (count == 0)
+            {
+                return widths;
+            }
+            float[] natural = new float[count];
+            for (int i = start; i < end; i++)
+            {
+                HTMLLine line = this.document.Lines[i];
+                Font lineFont = line.IsHeading ? headingFont : font;
+                for (int c = 0; c < count; c++)
+                {
+                    natural[c] = System.Math.Max(natural[c], g.MeasureString(line.Cells[c], lineFont).Width);
+                }
+            }
+            float total = 0;
+            foreach (float w in natural)
+            {
+                total += w;
+            }
+            if (total <= width)
+            {
+                float spare = (width - total) / count;
+                for (int c = 0; c < count; c++)
+                {
+                    widths[c] = natural[c] + spare;
+                }
+            }
+            else
+            {
+                float floor = width / (4 * count);
+                float rest = width - floor * count;
+                for (int c = 0; c < count; c++)
+                {
+                    widths[c] = floor + rest * natural[c] / total;
+                }
+            }
+            return widths;
+        }
     }
 }
